The per-tenant role-name test only tries an exact duplicate "Admin" and a no-op update. It never checks that a name differing only in letter case is also refused, or that renaming an existing role onto a name its tenant already uses is rejected. Either gap could let a tenant end up with two roles that look the same.

Today Role_names_are_unique_per_tenant creates a tenant called "Other", adds an "Admin" role there and a second "Admin" in Main, and updates Main's "Basic" role with its own normalized name. It returns the three Succeeded flags and expects (true, false, true). That pins down the plain per-tenant rule and the self-clash case. Two inputs a real user could produce are left untested. The first is a name in another case, such as "admin". The second is an update that moves an existing role onto a taken name.

Case matters because RoleManager validates normalized names. "admin" and "Admin" both normalize to "ADMIN", so the tenant-aware validator should refuse the lower-case one wherever an "Admin" already exists. Once the first CreateAsync succeeds, both Other and Main have an "Admin". So creating "admin" in either tenant should fail, and the expected results for those two calls are false and false. If the validator ever compared Name instead of NormalizedName, both calls would succeed and the test would catch it. The rename case covers UpdateAsync on a different role. Today the only update in the test is a role keeping its own name, which proves the validator skips the role itself. It says nothing about whether it still catches a real clash on update. I load Main's "Admin" role, filtered by TenantId equal to mainTenant because "Other" now has an "Admin" too. I set its Name to "Basic" and call UpdateAsync. The manager renormalizes to "BASIC", finds Main's own Basic role, and should return a failure.

I keep everything in the existing lambda and widen the returned tuple instead of writing a new test. The setup is the same: the "Other" tenant and the Admin roles already created there. A separate test would have to recreate that state in the shared database. The tuple grows to six flags, and the expected value becomes (true, false, false, false, true, false). The original first, second and fifth positions keep their meaning, so no existing check is loosened.

Two edge cases need care. First, the failed UpdateAsync leaves the tracked admin entity holding the name "Basic" in the context. Validation fails before the store is called, and nothing in the lambda saves afterwards, so the rename is never written. The scope is then disposed. I place the rename last so that no later SaveChanges could flush it. Second, I avoid adding a "Basic" role to "Other". Other tests in the shared database, especially the users page test that picks the checkbox labelled "Basic", could start matching the wrong tenant's role.

The existing comment about the "Admin" attempts stays true. I add short comments in the same style for the case-folding attempts and the rename, so the reason each result is expected to fail is stated next to the call.

@@ -125,14 +125,23 @@
             // names are unique only within a tenant.
             var otherTenant = await roles.CreateAsync(new ApplicationRole("Admin") { TenantId = other.Id });
             var sameTenant = await roles.CreateAsync(new ApplicationRole("Admin") { TenantId = mainTenant });
+            // Names are compared in normalized form, so a lower-case "admin" clashes with the "Admin"
+            // that both tenants now have.
+            var otherTenantCased = await roles.CreateAsync(new ApplicationRole("admin") { TenantId = other.Id });
+            var sameTenantCased = await roles.CreateAsync(new ApplicationRole("admin") { TenantId = mainTenant });
             var own = context.Roles.First(r => r.Name == "Basic");
             // Updating a role with its own normalized name must not clash with itself.
             own.NormalizedName = "BASIC";
             var keepsName = await roles.UpdateAsync(own);
-            return (otherTenant.Succeeded, sameTenant.Succeeded, keepsName.Succeeded);
+            // Renaming Main's "Admin" onto "Basic" must clash with the Basic role of the same tenant.
+            // The failed update is never saved, and nothing in this scope saves after it.
+            var admin = context.Roles.First(r => r.Name == "Admin" && r.TenantId == mainTenant);
+            admin.Name = "Basic";
+            var renamed = await roles.UpdateAsync(admin);
+            return (otherTenant.Succeeded, sameTenant.Succeeded, otherTenantCased.Succeeded, sameTenantCased.Succeeded, keepsName.Succeeded, renamed.Succeeded);
         });
 
-        Assert.Equal((true, false, true), results);
+        Assert.Equal((true, false, false, false, true, false), results);
     }
 
     [Theory]
